The normalized map package links its records by string id: cells name regions, edges name cells and doors, surface descriptors name bindings, doors name cells and regions on each side, and automaps name cells, doors, transitions, regions and a start anchor. Every per-level record names a level. Nothing checks any of these. A package with a dangling id, a duplicated level id, or dimensions that disagree with their level still loads, and the fault only shows up later in whichever consumer trips over it. The package should be able to report all such broken references itself, either as a list or as one failure.

Today the package is a plain positional record holding 28 collections plus the optional TemplatePopulationBindings. The header comment already says that descriptors, edges, doors and automaps point at bindings, cells, regions and doors by string id rather than by reference. The nested records agree with that. ArenaNormalizedTopologyEdge carries FromCellId, ToCellId and a nullable DoorId. ArenaNormalizedDoor carries two cell ids and two region ids. ArenaNormalizedAutomap carries five id lists plus PlayerStartAnchorId and FirstExitTransitionId. ArenaNormalizedDimensions repeats the Width and Height of the level with the same LevelId. None of these records, and not the package, has any code that checks an id against what the package defines.

The cause is plain: the model was built as a serialization shape, and integrity was left to whoever produced it. The importer probably builds consistent packages. But a package read back from a store, or assembled by another compiler, reaches the automap compiler and the population compiler unchecked. A bad DoorId on an edge or a typo in an automap's FirstExitTransitionId only surfaces downstream as a missing-key lookup, far from the record that caused it.

I want the package to answer one question itself: which of its string references name nothing it defines? That check belongs here because only the package sees all the collections at once. Any single record sees only its own fields.

I considered putting a validation method on each record, the way ArenaBuildingAccessBindingV01 has a Validate that the importer calls. That pattern does not fit, because an edge cannot know whether its DoorId exists without the door list. I also considered reusing the importer's checks, but those probably run during import against the request, not against a finished package. So I add two public methods to the package. FindUnresolvedReferences returns a list of human-readable problems, which is empty when everything resolves. EnsureReferencesResolve throws InvalidOperationException naming the map id, the problem count and the joined problems. Tests and tools get the full list, and loaders get a single call that fails early.

Adding methods to a record does not change its positional members, its equality or its JSON shape. Serializers only look at properties, and I add none. The 28 ordered keys therefore stay exactly as the package summary describes, and ProductionStoreTests, which stores the package inside StoredMap, is unaffected. Nothing calls the new methods yet, so every existing construction path behaves as before. The check is opt-in.

The method first collects the id sets. It collects levels into a dictionary, so that a duplicate LevelId is itself reported and the level record is at hand for the dimension comparison. Cell ids come from both TileGrid and CellRegistry. I take the union because the package has two lists of the same cell type and I cannot be sure which one callers treat as authoritative. Other sets come from the region list of the topology graph, the surface bindings, the doors, and the player start anchors. Transition ids come from both EntrancesAndExits and LevelTransitions, since the automap's TransitionIds and FirstExitTransitionId could point into either list. All sets use ordinal comparison, because these ids are machine keys.

Then it walks every collection that holds a reference. Dimensions must name a level and match its Width and Height. Cells must name a level, and their RegionId must name a region when it is set. Regions must name a level and a RepresentativeCellId that exists. Edges must name a level and both endpoint cells, and their DoorId must name a door when it is not null. Wall and floor descriptors must name a level and their SurfaceBindingId. Their TopSurfaceBindingId and BottomSurfaceBindingId are checked only when set. Doors must name both endpoint cells and both endpoint regions. Ceilings, bindings, transitions, all seven anchor lists, collisions, interactions and the optional template population bindings must each name a known level. Automaps are checked entry by entry against the cell, door, transition and region sets, and their start anchor against PlayerStartAnchors only.

Nullable ids are the main edge case. The edge comment says DoorId stays null when no door is named, so null must not be reported. The same goes for a cell's RegionId and the optional top and bottom binding ids. The non-nullable PlayerStartAnchorId and FirstExitTransitionId are checked strictly. Whether the importer ever writes a placeholder there for a level without an exit still has to be checked against real packages. If it does, that is exactly the kind of thing the report should make visible rather than hide.

Take a small package with one level "L0" that is 32 by 64. Its Dimensions entry says 64 by 64, and it has one edge "e1" between two known cells with DoorId "door-x", while DoorDescriptors is empty. Today this package constructs, serializes and loads without complaint. With the new lines, FindUnresolvedReferences returns two entries. The first is "Dimensions of level 'L0' are 64x64 but the level is 32x64." The second is "Edge 'e1' names unknown door 'door-x'." EnsureReferencesResolve throws with the map id and "2 unresolved reference(s)" followed by both messages.

Now take the same package with the door "door-x" added, dimensions corrected, and an automap whose DoorIds lists "door-x". The list comes back empty, and EnsureReferencesResolve returns without throwing.

A cell that appears in both TileGrid and CellRegistry with a bad RegionId is reported once per list. The owner text carries the list name, so the duplicate line tells the reader which collection holds the faulty copy rather than being noise. Problems are gathered in collection order and then in record order, so the output is deterministic for a given package, which keeps test expectations stable.

The comments need matching updates. The header comment says only that ids are strings. It should now say that the records do not enforce them and that the package can list the ones that do not resolve. The Dimensions, edge, door and automap comments each describe a reference or a repeated value that the check now covers, so they should say so. The package summary about the 28 ordered members stays true and needs no change.

A test should build a minimal consistent package and assert an empty list. It should then break one reference per collection kind and assert the exact message for each: a missing door on an edge, an unknown binding on a floor descriptor, an unknown region on a door endpoint, an unknown start anchor on an automap, mismatched dimensions, and a duplicated level id. It should also pin that a null DoorId and a null RegionId produce nothing, and that EnsureReferencesResolve throws InvalidOperationException only when the list is non-empty. A run over the stored production packages is worth adding too, since those should all come back clean.

@@ -4,7 +4,9 @@
  * doors, transitions, anchors, collision, interactions and automaps describe each level, and every
  * per-level record carries a LevelId that matches an ArenaNormalizedLevel. Descriptors, edges,
  * doors and automaps point to bindings, cells, regions and doors by string id rather than by
- * reference. The package ends with the unresolved source fields and a certification record.
+ * reference. The records themselves enforce none of those ids; the package can list every id that
+ * names nothing it defines, or fail on the first such package it is asked to check. The package
+ * ends with the unresolved source fields and a certification record.
  */
 namespace TesArenaRemake.Foundation;
 
@@ -45,6 +47,143 @@
     // Sits outside the positional list, so it is not one of the 28 ordered collections and stays
     // null unless an initializer sets it.
     public IReadOnlyList<ArenaTemplatePopulationBindingV01>? TemplatePopulationBindings { get; init; }
+
+    /// <summary>
+    /// Lists every string id in the package that should name a level, cell, region, surface binding,
+    /// door, player start anchor or transition of this package but does not, together with level ids
+    /// defined more than once and dimensions that disagree with their level. The list is empty when
+    /// every reference resolves. Nullable ids are only checked when they are set.
+    /// </summary>
+    public IReadOnlyList<string> FindUnresolvedReferences()
+    {
+        var problems = new List<string>();
+        var levels = new Dictionary<string, ArenaNormalizedLevel>(StringComparer.Ordinal);
+        foreach (var level in Levels)
+        {
+            if (!levels.TryAdd(level.LevelId, level)) problems.Add($"Level '{level.LevelId}' is defined more than once.");
+        }
+
+        var levelIds = new HashSet<string>(levels.Keys, StringComparer.Ordinal);
+        var cellIds = CollectIds(TileGrid, cell => cell.CellId);
+        cellIds.UnionWith(CollectIds(CellRegistry, cell => cell.CellId));
+        var regionIds = CollectIds(TopologyGraph.Regions, region => region.RegionId);
+        var bindingIds = CollectIds(SurfaceBindings, binding => binding.SurfaceBindingId);
+        var doorIds = CollectIds(DoorDescriptors, door => door.DoorId);
+        var startAnchorIds = CollectIds(PlayerStartAnchors, anchor => anchor.AnchorId);
+        var transitionIds = CollectIds(EntrancesAndExits, transition => transition.TransitionId);
+        transitionIds.UnionWith(CollectIds(LevelTransitions, transition => transition.TransitionId));
+
+        foreach (var dimensions in Dimensions)
+        {
+            if (!levels.TryGetValue(dimensions.LevelId, out var level))
+                problems.Add($"Dimensions name unknown level '{dimensions.LevelId}'.");
+            else if (level.Width != dimensions.Width || level.Height != dimensions.Height)
+                problems.Add($"Dimensions of level '{dimensions.LevelId}' are {dimensions.Width}x{dimensions.Height} but the level is {level.Width}x{level.Height}.");
+        }
+
+        foreach (var (listName, cells) in new[] { ("TileGrid", TileGrid), ("CellRegistry", CellRegistry) })
+        {
+            foreach (var cell in cells)
+            {
+                var owner = $"{listName} cell '{cell.CellId}'";
+                Check(problems, levelIds, cell.LevelId, "level", owner);
+                if (cell.RegionId is not null) Check(problems, regionIds, cell.RegionId, "region", owner);
+            }
+        }
+
+        foreach (var region in TopologyGraph.Regions)
+        {
+            var owner = $"Region '{region.RegionId}'";
+            Check(problems, levelIds, region.LevelId, "level", owner);
+            Check(problems, cellIds, region.RepresentativeCellId, "cell", owner);
+        }
+
+        foreach (var edge in TopologyGraph.Edges)
+        {
+            var owner = $"Edge '{edge.EdgeId}'";
+            Check(problems, levelIds, edge.LevelId, "level", owner);
+            Check(problems, cellIds, edge.FromCellId, "cell", owner);
+            Check(problems, cellIds, edge.ToCellId, "cell", owner);
+            if (edge.DoorId is not null) Check(problems, doorIds, edge.DoorId, "door", owner);
+        }
+
+        foreach (var binding in SurfaceBindings)
+            Check(problems, levelIds, binding.LevelId, "level", $"Surface binding '{binding.SurfaceBindingId}'");
+        foreach (var descriptors in new[] { WallDescriptors, FloorDescriptors })
+        {
+            foreach (var surface in descriptors)
+            {
+                var owner = $"Surface '{surface.SurfaceId}'";
+                Check(problems, levelIds, surface.LevelId, "level", owner);
+                Check(problems, bindingIds, surface.SurfaceBindingId, "surface binding", owner);
+                if (surface.TopSurfaceBindingId is not null) Check(problems, bindingIds, surface.TopSurfaceBindingId, "surface binding", owner);
+                if (surface.BottomSurfaceBindingId is not null) Check(problems, bindingIds, surface.BottomSurfaceBindingId, "surface binding", owner);
+            }
+        }
+
+        foreach (var ceiling in CeilingDescriptors) Check(problems, levelIds, ceiling.LevelId, "level", $"Ceiling '{ceiling.SurfaceId}'");
+        foreach (var door in DoorDescriptors)
+        {
+            var owner = $"Door '{door.DoorId}'";
+            Check(problems, levelIds, door.LevelId, "level", owner);
+            Check(problems, cellIds, door.EndpointACellId, "cell", owner);
+            Check(problems, cellIds, door.EndpointBCellId, "cell", owner);
+            Check(problems, regionIds, door.EndpointARegionId, "region", owner);
+            Check(problems, regionIds, door.EndpointBRegionId, "region", owner);
+        }
+
+        foreach (var transitions in new[] { EntrancesAndExits, LevelTransitions })
+        {
+            foreach (var transition in transitions) Check(problems, levelIds, transition.LevelId, "level", $"Transition '{transition.TransitionId}'");
+        }
+
+        foreach (var anchors in new[] { PlayerStartAnchors, MonsterSpawnAnchors, NpcAnchors, ItemAnchors, LootAnchors, QuestAnchors, TriggerAnchors })
+        {
+            foreach (var anchor in anchors) Check(problems, levelIds, anchor.LevelId, "level", $"Anchor '{anchor.AnchorId}'");
+        }
+
+        foreach (var collision in CollisionDescriptors) Check(problems, levelIds, collision.LevelId, "level", $"Collision '{collision.CollisionId}'");
+        foreach (var interaction in InteractionDescriptors) Check(problems, levelIds, interaction.LevelId, "level", $"Interaction '{interaction.InteractionId}'");
+        foreach (var automap in AutomapTopology)
+        {
+            var owner = $"Automap of level '{automap.LevelId}'";
+            Check(problems, levelIds, automap.LevelId, "level", owner);
+            foreach (var id in automap.WalkableCellIds) Check(problems, cellIds, id, "cell", owner);
+            foreach (var id in automap.WallCellIds) Check(problems, cellIds, id, "cell", owner);
+            foreach (var id in automap.DoorIds) Check(problems, doorIds, id, "door", owner);
+            foreach (var id in automap.TransitionIds) Check(problems, transitionIds, id, "transition", owner);
+            foreach (var id in automap.RegionIds) Check(problems, regionIds, id, "region", owner);
+            Check(problems, startAnchorIds, automap.PlayerStartAnchorId, "player start anchor", owner);
+            Check(problems, transitionIds, automap.FirstExitTransitionId, "transition", owner);
+        }
+
+        foreach (var binding in TemplatePopulationBindings ?? Array.Empty<ArenaTemplatePopulationBindingV01>())
+            Check(problems, levelIds, binding.LevelId, "level", $"Template population binding '{binding.BindingId}'");
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws when FindUnresolvedReferences reports anything, naming the map and every problem.
+    /// </summary>
+    public void EnsureReferencesResolve()
+    {
+        var problems = FindUnresolvedReferences();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Normalized map package '{Identity.MapId}' has {problems.Count} unresolved reference(s): {string.Join(" ", problems)}");
+    }
+
+    private static HashSet<string> CollectIds<T>(IEnumerable<T> records, Func<T, string> id)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var record in records) ids.Add(id(record));
+        return ids;
+    }
+
+    private static void Check(List<string> problems, HashSet<string> known, string id, string kind, string owner)
+    {
+        if (!known.Contains(id)) problems.Add($"{owner} names unknown {kind} '{id}'.");
+    }
 }
 
 /// <summary>
@@ -78,7 +217,8 @@
 
 /// <summary>
 /// Repeats the Width and Height of the level with the same LevelId, held in a separate collection
-/// of the package.
+/// of the package. The package's reference check reports a LevelId that names no level and a size
+/// that disagrees with the level's own.
 /// </summary>
 public sealed record ArenaNormalizedDimensions(string LevelId, int Width, int Height);
 
@@ -104,7 +244,8 @@
 
 /// <summary>
 /// An edge between two cells of one level; DoorId is nullable and stays null when the edge names no
-/// door.
+/// door. When set, the package's reference check expects it to name one of the DoorDescriptors, and
+/// both cell ids to name cells of the package.
 /// </summary>
 public sealed record ArenaNormalizedTopologyEdge(
     string EdgeId, string LevelId, string FromCellId, string ToCellId, string EdgeKind, string TraversalState, string? DoorId);
@@ -162,6 +303,7 @@
 
 /// <summary>
 /// A door whose EndpointA and EndpointB members each name a cell and a region, one on each side.
+/// The package's reference check reports any endpoint that names no cell or region of the package.
 /// </summary>
 public sealed record ArenaNormalizedDoor(
     string DoorId, string LevelId, int X, int Y, string DoorType, string Orientation,
@@ -228,7 +370,9 @@
 
 /// <summary>
 /// The automap of one level: the ids of cells, doors, transitions and regions defined elsewhere in
-/// the package, plus one start anchor id and one first exit transition id.
+/// the package, plus one start anchor id and one first exit transition id. The package's reference
+/// check expects the start anchor among PlayerStartAnchors and every transition id in either
+/// EntrancesAndExits or LevelTransitions.
 /// </summary>
 public sealed record ArenaNormalizedAutomap(
     string LevelId, IReadOnlyList<string> WalkableCellIds, IReadOnlyList<string> WallCellIds, IReadOnlyList<string> DoorIds,
